A guild level row only hands back raw numbers today. Every place that asks "can this guild take another member?", "can another sub master be appointed?" or "how much experience is still missing before the next level?" has to redo the comparison itself. That invites off-by-one mistakes at the exact limit. Nothing also catches a badly filled row whose sub master limit is larger than its member limit, or whose limits are negative. The row should answer these per-level questions itself. It should also be able to say what is wrong with its limits, so bad config is caught early.

The class is a thin wrapper over one guild settings row. Each property indexes `m_objData` by column name and runs `int.Parse` on the cell's string form, on every access. The comments in the class state its limits plainly. `upLevelNeedExp` is returned raw with no running total. `subMasterCounts` and `memberCounts` are independent reads that nothing checks against each other. So all the meaning of these numbers lives in callers. We know of one consumer, a model that looks rows up by id and casts them to `CGuildVO`. Whatever code sits behind it probably repeats comparisons like `members < memberCounts` on its own.

The gap is that the row knows its limits but cannot answer questions about them. I want it to answer four: whether there is room for one more member, whether another sub master can be appointed, how much experience is still missing before a level up, and whether its own limits contradict each other. These belong on this class. They depend only on cells of this one row, and they are exactly what the columns exist for.

I considered pushing them up into the DB model, next to `getCGuildVO`. That would split guild-level rules across two places, and the model's job is lookup, not interpretation. I also do not want to build the running total of experience across levels that the `upLevelNeedExp` comment talks about. That needs every row and belongs with the model. So the experience query takes the experience gathered since reaching the current level, and the comment on `upLevelNeedExp` stays true. Group ids stay unresolved for the same reason.

For experience, `remainingUpLevelExp(expInLevel)` reads `upLevelNeedExp` once. It clamps a negative input to 0 so that `need - expInLevel` cannot overflow for very small values. It returns 0 once the input reaches the requirement. `canLevelUp` is true exactly when that remainder is 0. With `upLevelNeedExp` at 1000 and 400 gathered, the remainder is 600 and `canLevelUp` is false. At 1000 or 1500 the remainder is 0 and `canLevelUp` is true. Today a caller gets only the 1000 and has to do the subtraction and the clamp itself. One caveat matters for the top level: `canLevelUp` only compares experience. Whether a higher row exists is still for the caller to decide. A last row with a requirement of 0 will report true, so the model probably still has to check that the next level exists.

For capacity, `hasMemberRoom(currentMembers)` is `currentMembers < memberCounts`, and `hasSubMasterRoom(currentSubMasters)` is `currentSubMasters < subMasterCounts`. The strict comparison is deliberate: the question is whether one more fits. With `memberCounts` 30, a guild of 29 gets true and a guild of 30 gets false. Sub masters are promoted from existing members, so appointing one does not change the member count, and `hasSubMasterRoom` does not look at `memberCounts`.

For consistency, `findLimitsConflict` returns a description of the first problem it finds, or null when there is none. It checks, in order: `memberCounts` negative, `subMasterCounts` negative, `subMasterCounts` above `memberCounts`, and `upLevelNeedExp` negative. It reads members and sub masters into locals so each cell is parsed once per call. Each message starts with `guildLevel`, so whoever loads the table can point at the faulty level. A row with level 2, `subMasterCounts` 5 and `memberCounts` 3 yields "guild level 2: subMasterCounts 5 exceeds memberCounts 3". Equal limits pass. I chose a string over throwing so a loader can gather every bad row in one pass. A row whose cells fail to parse still throws from `int.Parse`, exactly as the getters do now.

Beyond the new members, two comments need updating. The comment inside `subMasterCounts` says nothing checks the two limits against each other, which will no longer be true, so it should name the new check. The class summary should mention that the row now answers these rule questions. Its sentence about parsing on each access stays, because it is still accurate. No existing property changes name, type or behaviour, so `getCGuildVO` callers get exactly what they get today.

A test should fix the boundaries. `hasMemberRoom` must be true at one below `memberCounts` and false at it, and the same must hold for sub masters. `remainingUpLevelExp` must give `need - exp` below the requirement, 0 at and above it, and `need` for negative input, with int.MinValue not overflowing. `findLimitsConflict` must return null for equal limits and give the first message for each of the four faults.

@@ -3,6 +3,8 @@
 namespace game.modules.config.models.dbvo {
     /// <summary>
     /// Guild settings row. Every getter parses its cell again on each access.
+    /// The rule queries answer what a guild at this level allows: room for members and
+    /// sub masters, experience left before levelling up, and whether the limits agree.
     /// </summary>
     public class CGuildVO : ObjectVO {
         public CGuildVO () {}
@@ -21,6 +23,28 @@
         public int upLevelNeedExp {
             // upLevelNeedExp is returned raw. No running total across levels is built here.
             get { return int.Parse(m_objData["upLevelNeedExp"].ToString()); }
+        }
+
+        /// <summary>
+        /// Experience still missing before a guild at this level can level up. expInLevel is the
+        /// experience gathered since reaching this level, not a running total. Never negative.
+        /// </summary>
+        public int remainingUpLevelExp(int expInLevel) {
+            int need = upLevelNeedExp;
+            if (expInLevel < 0) {
+                expInLevel = 0;
+            }
+            if (expInLevel >= need) {
+                return 0;
+            }
+            return need - expInLevel;
+        }
+
+        /// <summary>
+        /// True when expInLevel covers upLevelNeedExp. Whether a higher level exists is for the caller.
+        /// </summary>
+        public bool canLevelUp(int expInLevel) {
+            return remainingUpLevelExp(expInLevel) == 0;
         }
 
         // @propertyFieldType java.lang.Integer
@@ -57,14 +81,29 @@
 
         // @propertyFieldType java.lang.Integer
         public int subMasterCounts {
-            // subMasterCounts and memberCounts are independent reads. Nothing checks one against
-            // the other.
+            // subMasterCounts and memberCounts are still independent reads. findLimitsConflict
+            // checks one against the other.
             get { return int.Parse(m_objData["subMasterCounts"].ToString()); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int memberCounts {
             get { return int.Parse(m_objData["memberCounts"].ToString()); }
+        }
+
+        /// <summary>
+        /// True when a guild at this level holding currentMembers members can take one more.
+        /// </summary>
+        public bool hasMemberRoom(int currentMembers) {
+            return currentMembers < memberCounts;
+        }
+
+        /// <summary>
+        /// True when another sub master can be appointed. Sub masters are promoted members,
+        /// so only the sub master limit applies.
+        /// </summary>
+        public bool hasSubMasterRoom(int currentSubMasters) {
+            return currentSubMasters < subMasterCounts;
         }
 
         // @propertyFieldType java.lang.Integer
@@ -81,6 +120,28 @@
         public int signMoney {
             get { return int.Parse(m_objData["signMoney"].ToString()); }
         }
+
+        /// <summary>
+        /// Describes the first contradiction among this row's limits, or null when there is none.
+        /// Sub masters are guild members, so subMasterCounts may not exceed memberCounts.
+        /// </summary>
+        public string findLimitsConflict() {
+            int members = memberCounts;
+            int subMasters = subMasterCounts;
+            if (members < 0) {
+                return "guild level " + guildLevel + ": memberCounts " + members + " is negative";
+            }
+            if (subMasters < 0) {
+                return "guild level " + guildLevel + ": subMasterCounts " + subMasters + " is negative";
+            }
+            if (subMasters > members) {
+                return "guild level " + guildLevel + ": subMasterCounts " + subMasters + " exceeds memberCounts " + members;
+            }
+            if (upLevelNeedExp < 0) {
+                return "guild level " + guildLevel + ": upLevelNeedExp " + upLevelNeedExp + " is negative";
+            }
+            return null;
+        }
         
     }
 }
